Changing a value inside an access type's definition and then saving the access type silently loses the change, whereas description texts edited the same way are kept. Definitions edited in place should be saved too, without rewriting stored definitions that were only read.

The Definition getter deserializes the JSON text once and hands out the cached m_Definition, a live object. The column text only follows when the setter runs. DoSave takes care of m_Description through SaveIfEdited, but never looks at m_Definition, so anything changed inside the returned object stays in memory and is never carried into the attribute. The same happens to an object that is assigned first and altered afterwards.

The simplest cure would be to serialize m_Definition on every save. I don't want that: the stored text probably comes from the licence server, and its spacing or extra members need not match what JsonConvert produces here, so merely reading a definition could rewrite the column. Comparing against the raw column text has the same flaw. Instead I remember how the object serializes at the moment it is read or assigned, and compare like with like when saving. If the two differ, I go through the existing setter, which keeps the serialization in one place.

Take a definition in which one value is 5, and a caller who changes it to 10 before saving. Today the column still says 5. With the remembered text holding 5 and the fresh text holding 10, the setter runs and base.DoSave gets the new JSON. Now take a column holding "{ }" that is read and left alone: both serializations are equal, so the attribute keeps "{ }" exactly, space included.

A definition that was never read, or was set to null, leaves m_Definition null and is skipped. A failed description save still returns its status first, before the definition is touched. Reading a definition now costs one extra serialization, which is acceptable since it happens once per object. Tests should pin down an in-place change after reading, one after assigning, and an untouched definition with unusual spacing. It remains to be checked that callers reach DoSave even when no attribute has changed yet; edited descriptions already depend on that.

@@ -14,6 +14,8 @@
     {
         private LocalizableString m_Description;
         private AccessTypeDefinition m_Definition;
+        // m_Definition as serialized when it was read or set, to tell whether it was edited since
+        private string m_DefinitionJson;
 
         public AccessType(Context context = null) : base(context)
         {
@@ -33,12 +35,18 @@
         }
 
         /// <summary>
-        /// Texts edited through the object are written to their string list before it is saved.
+        /// Texts edited through the object are written to their string list before it is saved,
+        /// and a definition edited in place is written back to its column.
         /// </summary>
         public override Status DoSave()
         {
             Status status = m_Description.SaveIfEdited(Context, "access_type_description");
-            return status == Status.Success ? base.DoSave() : status;
+            if (status != Status.Success)
+                return status;
+
+            if (m_Definition != null && JsonConvert.SerializeObject(m_Definition) != m_DefinitionJson)
+                Definition = m_Definition;
+            return base.DoSave();
         }
 
         public override string ToString()
@@ -96,13 +104,17 @@
             {
                 string json = Attributes[AccessTypeAttributes.Definition] as string;
                 if (m_Definition == null && !string.IsNullOrWhiteSpace(json))
+                {
                     m_Definition = JsonConvert.DeserializeObject<AccessTypeDefinition>(json);
+                    m_DefinitionJson = JsonConvert.SerializeObject(m_Definition);
+                }
                 return m_Definition;
             }
             set
             {
                 m_Definition = value;
-                SetAttribute(AccessTypeAttributes.Definition, value != null ? JsonConvert.SerializeObject(value) : null);
+                m_DefinitionJson = value != null ? JsonConvert.SerializeObject(value) : null;
+                SetAttribute(AccessTypeAttributes.Definition, m_DefinitionJson);
             }
         }
     }
